The samsara wings beside a player's overhead name are spaced to fit the name, but only when the samsara level is set. If the name shown changes afterwards, the wings stay where the previous name put them, so a longer name runs into them and a shorter one leaves gaps. Visible wings should follow the name whenever a new one is shown, with today's spacing.

UpdateSamsara is the place that spaces the wings: when nSamsara is above zero it halves m_NameLabel.width and moves the left wing outward from m_StandardLWingPosx and the right wing outward from m_StandardRWingPosx. ShowRoleName changes the text that this width comes from, yet it only writes the label and then cycles the VIP sprite. The wing positions are therefore a snapshot of whichever name was on the label when the samsara level was last set. The player object calls ShowRoleName on its own as well as Init, so a name can arrive without a samsara update beside it.

Take a name whose label is 120 wide. The wings sit at 170-60=110 and 344+60=404. If ShowRoleName then puts up a name 200 wide, the present lines leave them at 110 and 404, although each side of the label has grown by 40. With the new behaviour they move to 170-100=70 and 344+100=444. A shorter name of width 80 pulls them in to 130 and 384 instead of leaving a gap of 20 on each side.

I move the position arithmetic into one private method and call it from both UpdateSamsara and ShowRoleName. Asking callers to follow every ShowRoleName with UpdateSamsara would also work, but it makes each of them know about a layout dependency that belongs to this component. Calling UpdateSamsara from ShowRoleName would need the level to be stored here, while the only thing that matters at that point is whether the wings are on. m_SamsaraObject.activeSelf already answers that, because UpdateSamsara sets it from nSamsara > 0.

When the wings are hidden, ShowRoleName leaves them alone. Nothing is lost, since the next UpdateSamsara with a positive level reads the current width before anyone sees them. The recalculation has to come after the text assignment, otherwise it measures the old name. It relies on the label reporting its new width as soon as the text is set; that is probably how the label behaves here, but it should be checked with the label's overflow setting in the prefab. If the label has a fixed width, the wings simply land where they already are. The colour prefix is probably inline markup that takes no space, so I do not treat a colour change as a reason to move the wings.

The signatures stay as they are, and UpdateSamsara gives the same positions for the same width, including the integer halving that treats 121 like 120. A test should show wings with one name, call ShowRoleName with a longer and then a shorter one, and compare both x positions with the values for each new width. It should also change the name while the wings are hidden, check that they stay hidden, and confirm that a later positive samsara level places them for the current name.

@@ -90,16 +90,24 @@
 		m_SamsaraObject.SetActive(nSamsara > 0);
         if( nSamsara > 0 )
         {
-            // Integer halving of the name label width: a width of 120 puts the left wing at
-            // 170-60=110 and the right wing at 344+60=404, and a width of 121 gives the same
-            // positions.
-            int left_posx = m_NameLabel.width/2;
-            int right_posx = left_posx;
-
-            // 改左右花的位置，适配半角空格
-            m_SamsaraLWing.transform.localPosition = new Vector3(m_StandardLWingPosx-left_posx, 0, 0);
-            m_SamsaraRWing.transform.localPosition = new Vector3(m_StandardRWingPosx+right_posx, 0, 0);
-        }
+            UpdateSamsaraWingPos();
+        }
+    }
+
+    /// <summary>
+    /// Places both wings around the name label as it is now. It has to run after the label text is
+    /// set, because it reads the label's width.
+    /// </summary>
+    private void UpdateSamsaraWingPos()
+    {
+        // Integer halving of the name label width: a width of 120 puts the left wing at
+        // 170-60=110 and the right wing at 344+60=404, and a width of 121 gives the same
+        // positions.
+        int half_width = m_NameLabel.width/2;
+
+        // 改左右花的位置，适配半角空格
+        m_SamsaraLWing.transform.localPosition = new Vector3(m_StandardLWingPosx-half_width, 0, 0);
+        m_SamsaraRWing.transform.localPosition = new Vector3(m_StandardRWingPosx+half_width, 0, 0);
     }
 
     /// <summary>
@@ -163,6 +171,12 @@
     {
         m_RoleName = szRoleName;
         m_NameLabel.text = m_RoleNameColor + szRoleName;
+        // Visible wings follow the new name's width. Hidden ones are placed by UpdateSamsara when
+        // they are shown.
+        if (m_SamsaraObject.activeSelf)
+        {
+            UpdateSamsaraWingPos();
+        }
         if(m_SprVip.gameObject.activeSelf)
         {
             m_SprVip.gameObject.SetActive(false);
